The loop in Predict that gathers streamed answers into outputs is hard to follow. Each output has to be flushed with the chunks that came after it. That flush is written twice: once inside the loop when the next output arrives, and again after the loop for the last output. The loop also tracks three mutable variables and reads anonymous tuple items. Any fix to how an output is handed to AddOutput must be made in both places. The grouping should be expressed once and read plainly, with the same results, errors and stopping behaviour as today.

Today Predict turns both request kinds into one sequence of Tuple<Output, bool, TensorChunk>. The interval branch always passes false as the bool. The variant branch passes whether the answer held an alternate output. A foreach then walks this sequence while keeping three loose variables: output, alternate and chunks. A chunk answer is appended to chunks. Any other answer first hands the pending output and its chunks to AddOutput, then becomes the new pending output, and chunks is cleared.

Because the pending output is only flushed when a later non-chunk answer arrives, the last output needs a second flush after the loop. That flush repeats the same condition and the same AddOutput call with the same arguments. It is the classic shape of a grouping algorithm written inline. The duplication is small, but it is exactly the kind of thing that drifts. If AddOutput ever gains a parameter, or the failure handling changes, both sites must change together. The Item1, Item2 and Item3 accessors also hide which value is which, and the reader has to look back at the Select lines to find out.

I want to pull the grouping into its own private iterator, GroupOutputs, next to ReadAll. It takes the answer sequence and yields one group per output: the output, its alternate flag and the list of chunks that followed it. It yields the final group once the input ends. Predict then becomes a single foreach over the groups, calling AddOutput once and returning null on the first failure. The end-of-stream flush lives inside the iterator, where it belongs with the rest of the grouping state, and there is only one AddOutput call.

One alternative would be a local function inside Predict that does the flush, called from both places. That still leaves the two call sites and the three variables in Predict. A second alternative is to restructure the loop with a lookahead, but that is more intricate than the problem deserves. An iterator fits the file's existing style, since ReadAll is already a lazy iterator over the stream.

At the same time I switch the answer and group shapes to named value tuples: (Output Output, bool Alternate, TensorChunk Chunk) for answers and (Output Output, bool Alternate, List<TensorChunk> Chunks) for groups. The two Select lines then build plain tuple literals. The declaration of answers names the elements, and tuple element names convert by identity, so the unnamed literals assign cleanly. The comment in the variant branch that talks about "the bool" is reworded to say Alternate, so it stays true. Tuple itself is still used for JunctionScores, so nothing else shifts.

Laziness is the point I have to keep intact. The comment before the try says ReadAll is lazy and that RpcExceptions raised while reading are caught by the try. GroupOutputs is also an iterator, so the stream is still pulled only by the foreach inside the try, and exceptions still surface there. Early exit is kept too. When AddOutput fails, Predict returns from inside the foreach. The iterator is disposed, and no further answers are read, which is what happens today when the loop returns.

One subtle difference is the chunk list. The current loop reuses one list and clears it, which works because AddOutput and ReadValues consume it before the loop continues. In the iterator I give each group a fresh list instead of clearing. A consumer that kept a group around would then not see its chunks vanish. For Predict the results are identical.

Take the answer stream O1 (reference), C1, C2, O2 (alternate), C3. Under the present lines, O1 becomes pending with no flush. C1 and C2 are gathered. O2 flushes O1 with [C1, C2] and becomes pending. C3 is gathered. After the stream ends, the second flush sends O2 with [C3]. Under the new lines, GroupOutputs yields (O1, false, [C1, C2]) when O2 arrives and (O2, true, [C3]) when the input ends. AddOutput receives exactly the same arguments in the same order.

Two edge cases behave the same. If a chunk arrives before any output, today it sits in the list until the first output clears the list, so it is dropped. The iterator also starts a fresh list at the first output, so it is dropped there too. If the stream holds no answers at all, both versions add nothing and return tracks with an empty RefTracks and, for a variant, an empty AltTracks. A stream of only chunks also yields no group, just as today no AddOutput call happens when output stays null.

Nothing visible to callers changes. The caller in the command-line app that calls Predict with calculateJunctions set to true still gets the same tracks or the same error text. A test worth adding should pin down the grouping: chunks attach to the output before them, the last output is emitted when the input ends, and leading chunks are ignored. It should also check that a failure in the first group stops reading. Since the iterator is private, that probably has to be exercised through Predict against a fake service stream.

@@ -285,7 +285,7 @@
             try
             {
                 DnaModelService.DnaModelServiceClient client = CreateClient(AlphaGenomeUrl, APIKEY);
-                IEnumerable<Tuple<Output, bool, TensorChunk>> answers;
+                IEnumerable<(Output Output, bool Alternate, TensorChunk Chunk)> answers;
                 if (variant == null)
                 {
                     // Both request kinds always name homo sapiens, whatever the interval.
@@ -296,7 +296,7 @@
                     // stream before any answer is read.
                     AsyncDuplexStreamingCall<PredictIntervalRequest, PredictIntervalResponse> call = client.PredictInterval();
                     Send(call.RequestStream, request);
-                    answers = ReadAll(call.ResponseStream).Select(a => Tuple.Create(a.Output, false, a.TensorChunk));
+                    answers = ReadAll(call.ResponseStream).Select(a => (a.Output, false, a.TensorChunk));
                 }
                 else
                 {
@@ -305,41 +305,19 @@
                     request.OntologyTerms.Add(ontologies);
                     AsyncDuplexStreamingCall<PredictVariantRequest, PredictVariantResponse> call = client.PredictVariant();
                     Send(call.RequestStream, request);
-                    // A variant answer carries either a reference or an alternate output; the bool
+                    // A variant answer carries either a reference or an alternate output; Alternate
                     // marks which, and AddOutput uses it to pick AltTracks or RefTracks.
-                    answers = ReadAll(call.ResponseStream).Select(a => Tuple.Create(a.ReferenceOutput ?? a.AlternateOutput, a.AlternateOutput != null, a.TensorChunk));
-                }
-
-                // Each output is followed by the tensor_chunk answers of its values, if any.
-                Output output = null;
-                // Output and chunks gather one output at a time; an answer without a chunk starts
-                // the next output and first flushes the one gathered so far.
-                bool alternate = false;
-                List<TensorChunk> chunks = new List<TensorChunk>();
-                foreach (Tuple<Output, bool, TensorChunk> answer in answers)
-                {
-                    // Chunk answers are kept until the next output arrives, since they carry the
-                    // values of the output before them.
-                    if (answer.Item3 != null)
-                    {
-                        chunks.Add(answer.Item3);
-                        continue;
-                    }
-                    // Any failure in AddOutput ends the whole prediction, so partial tracks are
-                    // never returned.
-                    if (output != null && AddOutput(tracks, output, alternate, chunks, calculateJunctions, out error) == false)
+                    answers = ReadAll(call.ResponseStream).Select(a => (a.ReferenceOutput ?? a.AlternateOutput, a.AlternateOutput != null, a.TensorChunk));
+                }
+
+                // Any failure in AddOutput ends the whole prediction, so partial tracks are never
+                // returned.
+                foreach ((Output Output, bool Alternate, List<TensorChunk> Chunks) group in GroupOutputs(answers))
+                {
+                    if (AddOutput(tracks, group.Output, group.Alternate, group.Chunks, calculateJunctions, out error) == false)
                     {
                         return null;
                     }
-                    output = answer.Item1;
-                    alternate = answer.Item2;
-                    chunks.Clear();
-                }
-                // The last output has no later answer to trigger its flush, so it is added here
-                // after the stream ends.
-                if (output != null && AddOutput(tracks, output, alternate, chunks, calculateJunctions, out error) == false)
-                {
-                    return null;
                 }
             }
             catch (RpcException ex)
@@ -365,6 +343,37 @@
             while (responseStream.MoveNext(CancellationToken.None).GetAwaiter().GetResult())
             {
                 yield return responseStream.Current;
+            }
+        }
+
+        /// <summary>
+        /// Groups the answers into outputs: each answer without a chunk starts an output, and the
+        /// chunk answers after it carry its values. The last output is yielded when the answers
+        /// end, and chunks before the first output are dropped.
+        /// </summary>
+        private static IEnumerable<(Output Output, bool Alternate, List<TensorChunk> Chunks)> GroupOutputs(IEnumerable<(Output Output, bool Alternate, TensorChunk Chunk)> answers)
+        {
+            Output output = null;
+            bool alternate = false;
+            List<TensorChunk> chunks = new List<TensorChunk>();
+            foreach ((Output Output, bool Alternate, TensorChunk Chunk) answer in answers)
+            {
+                if (answer.Chunk != null)
+                {
+                    chunks.Add(answer.Chunk);
+                    continue;
+                }
+                if (output != null)
+                {
+                    yield return (output, alternate, chunks);
+                }
+                output = answer.Output;
+                alternate = answer.Alternate;
+                chunks = new List<TensorChunk>();
+            }
+            if (output != null)
+            {
+                yield return (output, alternate, chunks);
             }
         }
 
